Every time a channel's amplifier preset is loaded, listeners get the same notification, even if the report repeats what is already held. Let listeners learn specifically when the preset's number, name, gain or power has really become different, while the existing notification keeps firing on every load.

Load takes over number, name, gain and power from the incoming preset under lockObject and then calls emitNewData without any condition. By that time the old values are overwritten, so a NewData handler cannot find out whether anything moved unless it keeps its own copy of all four. A view that wants to react only to a real switch of preset therefore has to do that bookkeeping outside the class that owns the values.

I compare inside Load, because it is the one moment when the held and the incoming values are both at hand. The comparison belongs in the same lock as the assignments, so that it refers to exactly the values being replaced. The simpler alternative is to raise NewData only on a difference, but existing listeners may well rely on it as a sign that a report has arrived, even an identical one. So I leave NewData unconditional and add a second event, PresetChanged, raised after it and also outside the lock.

Take a held preset of 3, "Hall", 6.5, 400. Loading an equal one raises NewData today and tells the listener nothing more; with the new lines it still raises NewData and PresetChanged stays silent. Loading 4, "Arena", 6.5, 400 raises only NewData today, and will raise NewData followed by PresetChanged. All four values count, so a gain going from 6.5 to 7 under the same number and name is a change too.

CalderixDevice creates its presets with number 0 and an empty name, so the first report carrying a real preset counts as a change, which suits a view that starts out blank. Data that is null or of another type still returns early and raises neither event. A test should pin down the silent repeat, a difference in each of the four values on its own, the order of the two events, and that a handler already reads the new values.

@@ -71,6 +71,19 @@
             return gain > 0 && pwrPeak > 0;
         }
 
+        /// <summary>
+        /// Raised by Load after NewData, but only when number, name, gain or power differs from
+        /// the value held before.
+        /// </summary>
+        public event EventHandler PresetChanged;
+        private void emitPresetChanged()
+        {
+            if (this.PresetChanged != null)
+            {
+                this.PresetChanged(this, new EventArgs());
+            }
+        }
+
         public override event EventHandler NewData;
         private void emitNewData()
         {
@@ -86,14 +99,22 @@
             // Null or another type is ignored, and no NewData is raised.
             if (preset == null) return;
 
+            bool differs;
             lock (lockObject)
             {
+                // Compare before the old values are overwritten.
+                differs = this.nr != preset.Nr || this.name != preset.Name
+                    || this.gain != preset.Gain || this.pwrPeak != preset.PwrPeak;
                 this.nr = preset.Nr;
                 this.name = preset.Name;
                 this.gain = preset.Gain;
                 this.pwrPeak = preset.PwrPeak;
             }
             this.emitNewData();
+            if (differs)
+            {
+                this.emitPresetChanged();
+            }
         }
 
         public override string ToString()
